This hard chart runs each wait from the moment the coroutine resumes, and Unity always resumes a little after the wait ends. That small lateness is never taken back, so it builds up over all 198 calls. On a normal frame rate, the later spawns end up noticeably behind the song they were timed to.

The chart should stay locked to its written timeline. Lateness should be cleared at a few points through the song. Pausing through timeScale, the lead-in and the written spacing of the calls should behave as they do now.

Right now the coroutine makes one long lead-in wait of 10.776871 s, calls spwaner.generaterandom, and then alternates a WaitForSeconds with the next call. A WaitForSeconds counts from the frame in which it was yielded, and it finishes on the first frame at or after its end. So every resume lands somewhere between zero and one frame late. The next wait then starts from that late resume. The file's own comments say this: the overshoots carry forward and the schedule is a running sum. After a few dozen calls, those fractions of a frame add up to a real offset against the song, and nothing in the chart ever removes it.

To size the problem, assume 60 frames per second and an average overshoot of half a 16.7 ms frame. The 59 waits between call 0 and call 59 then add about 0.49 s. Under the written values, call 59 is meant to come 10.776871 + 26.255329 = 37.032200 s after the coroutine starts. With the present lines it lands near 37.52 s. By call 196, with 196 waits behind it, the drift can be several times larger. On a hard chart that hangs off a song, that is the difference between hitting the beat and missing it.

The cure that follows most directly from the code is to stop measuring from the resume. Each call would wait until a fixed point counted from one reference moment. Doing that for every call means rewriting all 198 waits and restating every gap as an absolute time. That is a rewrite of the whole chart, and it would make the hand-set gaps much harder to read and tweak. I also consider measuring each overshoot and subtracting it from the next wait. That too touches every wait line, and it adds bookkeeping around each call. Switching to real-time waits is wrong for another reason: it would stop a Time.timeScale pause from freezing the chart, and the doc comment promises that it does.

Instead I place a few anchors. I keep the relative waits as they are nearly everywhere. At five calls, 59, 99, 142, 174 and 196, the written wait gives way to "wait until call 0's intended moment plus this call's offset". Anchoring does not make those calls early. Under the written timings, they are meant to arrive exactly there. The anchor only drops whatever lateness has built up since the previous anchor, so the drift can never grow past one section's worth. I choose these calls because they sit at natural seams in the chart. Call 59 starts the 0.48 s phrase after the dense run of first argument 4. Call 99 starts the steady 0.64 s run. Call 142 follows one of the longest pauses. Call 174 ends the first of the two slower gaps before the closing 0.32 s run. Call 196 follows the longest gap after the lead-in.

I need exact anchor times, and here the values help. Every wait in the chart is a whole multiple of 1/4410 s. Examples: 0.46213153 is 2038 steps, 0.3244898 is 1431, the lead-in 10.776871 is 47526, and 0.9739229 is 4295. So I can add the waits as integers and divide once. From call 1 on, the waits before call 59 total 115786 steps, or 26.255329 s. Before call 99 they total 197591 steps (44.805215 s), before call 142 299986 steps (68.024036 s), before call 174 356922 steps (80.934694 s), and before call 196 395334 steps (89.644898 s). As a cross-check, the eight gaps from call 99 to call 107 come to 22757 steps, 5.1603 s, which matches the existing comment's 5.160 s. Calls 112 to 118 come to 8515 steps, 1.9308 s, which matches its "roughly 1.93 s". I put the step counts in the comments too, so the next person can check or redo them.

The reference moment is chartZero, equal to Time.time + leadIn, taken as the body first runs. StartCoroutine runs the body right away, in the calling frame. The lead-in WaitForSeconds starts from that same frame, so chartZero is exactly where call 0 would land with no overshoot at all. Because every anchor counts from chartZero, and chartZero includes the lead-in, changing the lead-in still shifts the whole chart by the same amount. That matches what the lead-in comment promises, though the reason it gives has to be rewritten. I pull the lead-in into a local, leadIn, so the value appears once. The trailing "spawn time" comment stays on the yield line.

Each anchor computes resync = chartZero + offset - Time.time and yields a WaitForSeconds for it only when the result is positive. The check matters. WaitForSeconds never resumes early, so the chart can only be on time or late at an anchor, never ahead. Usually the remaining time is a little under the written gap, and the call lands on the first frame at or after its intended moment. If a long hitch has pushed the chart past the anchor entirely, resync is zero or negative. Then the call runs in the same frame without yielding at all, instead of losing one more frame to a zero-length wait. The declaration float resync sits once at the top so that every anchor can reuse it. Declaring it inside each anchor would clash, because the anchors share one scope.

Time.time is scaled time, the same clock WaitForSeconds uses. A Time.timeScale of 0 therefore holds both the relative waits and the anchors still. A timeScale of 2 makes both the gaps and the anchor distances pass twice as fast. The doc comment's promise about timeScale stays true, so I leave it alone. A timeScale change in the middle of a section is also consistent. The anchor target is a point on the scaled clock, and the waits are spans on that same clock.

Take call 59 again, at 60 frames per second with about 0.49 s of drift built up. Today it waits 0.48253968 s from a resume that is already about 0.49 s late, so it lands near 37.52 s. With the anchor, resync comes to roughly 0.48253968 - 0.49, which is below zero. The call runs at once and lands about 0.01 s late instead of 0.49 s, and later calls build from there. If the drift is only 0.1 s, resync is about 0.38 s, and call 59 lands on the first frame at or after 37.0322 s. Call 60 then waits its written 0.49138322 s from that point, as it does today.

Several comments become false and need mending. The header says each delay is measured from the previous resume and that editing one wait moves every later spawn. It has to say instead that waits are relative only between anchors, name the anchors, and explain the 1/4410 s step rule for recomputing them. The worked-timing comment says overshoots carry forward. They still do, but only as far as the next anchor. The note near call 58 says copying one gap over another moves every later call. Now it moves the later calls only up to the next anchor, and every anchor after the edited wait must be summed again. I also correct its "not rounded to a grid": the values do sit on the 1/4410 s step. The notes on the 0.9201814 s and 0.9739229 s pauses call them waits of that length. Those pauses now end at an anchor, so the comments should give the written length and the anchor time. The comment before call 174 says nothing that the anchor makes false.

There is a maintenance cost, and the comments should state it plainly. A hand edit to any gap now means redoing the step sums for every anchor after it. Otherwise that anchor will pull the chart back to the old timing. Since each gap is a whole step count, the sum is a plain integer addition.

Nothing visible to callers changes. The method stays private, keeps its name and signature, and still takes no arguments. The class's main part starts it with StartCoroutine(spawncircledaydreamsonghard()) exactly as before. The same 198 calls happen with the same argument pairs in the same order, and the last call still ends the coroutine without a further wait.

A test should step the coroutine with a fixed frame time and record Time.time at each generaterandom call. It should check three things. First, call 59 fires on the first frame at or after start + 37.0322 s, whatever frame length is used. Second, when a frame is stretched past an anchor's moment, that call fires in the same frame with no extra yield. Third, with timeScale set to 0 partway through, no further call fires until it is raised again. A fourth check could compare the calls between anchors with the written gaps, to confirm that their spacing is untouched.

@@ -1,11 +1,16 @@
 /*
  * Plays a fixed, hand-timed spawn chart as a Unity coroutine. After one long lead-in wait it calls
  * spwaner.generaterandom 198 times, each time with a pair of integers, and pauses a set number of
- * seconds between calls. Each delay is measured from the previous resume, not from the coroutine's
- * start, so the schedule is a running sum and editing one wait moves every later spawn. The only
- * state it touches is the class's spwaner field, which must be set before the first call is
- * reached. Calling the method runs none of its body; Unity executes it step by step once it is
- * handed to StartCoroutine.
+ * seconds between calls. Most delays are measured from the previous resume, so between anchors the
+ * schedule is a running sum and each resume's frame overshoot carries into the next wait. At five
+ * anchor calls (59, 99, 142, 174 and 196) the coroutine instead waits until a fixed time after
+ * call 0's intended moment, which drops the overshoot piled up so far and keeps the chart from
+ * slowly falling behind the song. Every written wait is a whole number of 1/4410 s steps, so an
+ * anchor time is the step count of all the waits before it, from call 1 on, divided by 4410.
+ * Editing one wait moves the later calls up to the next anchor; every anchor after the edited
+ * wait must then be summed again. The only state it touches is the class's spwaner field, which
+ * must be set before the first call is reached. Calling the method runs none of its body; Unity
+ * executes it step by step once it is handed to StartCoroutine.
  */
 using UnityEngine;
 
@@ -21,9 +26,14 @@
     private IEnumerator spawncircledaydreamsonghard()
       {
           // The lead-in before call 0. With nothing ahead of it, spawn 0 happens about 10.78 s
-          // after the coroutine starts. Changing this value shifts the whole chart by the same
-          // amount, because every later wait is relative to the call before it.
-          yield return new WaitForSeconds(10.776871f);// spawn time 
+          // after the coroutine starts. chartZero is the moment call 0 is meant to happen, and
+          // every anchor below counts from it, so changing leadIn still shifts the whole chart by
+          // the same amount. Time.time is scaled time like WaitForSeconds, so Time.timeScale
+          // pauses or speeds up the anchors in step with the waits.
+          float leadIn = 10.776871f;
+          float chartZero = Time.time + leadIn;
+          float resync;
+          yield return new WaitForSeconds(leadIn);// spawn time 
             // In every call of this chart the first argument stays between 1 and 10 and the second
             // between 1 and 3. If spwaner is null here, the call throws, Unity logs the exception
             // and drops the coroutine, and none of the following calls run.
@@ -31,7 +41,8 @@
             // Worked timing: call 1 lands at 10.776871 + 0.46213153 ≈ 11.239 s after start, and
             // call 2 at 11.239 + 0.5092971 ≈ 11.748 s. Each time also gains whatever part of a
             // frame passes before Unity resumes the coroutine. Those small overshoots carry
-            // forward, since the next wait starts from the resume.
+            // forward, since the next wait starts from the resume, but only as far as the next
+            // anchor, which waits for its fixed time instead and so starts clean again.
             yield return new WaitForSeconds(0.46213153f);
             // The trailing //n labels count calls from 0 in source order. The last label, 197,
             // therefore means 198 calls in total. Keep the labels in step when inserting or
@@ -162,10 +173,17 @@
             spwaner.generaterandom(4, 3);//57
             yield return new WaitForSeconds(0.32585034f);
             spwaner.generaterandom(4, 2);//58
-            // The waits are not rounded to a grid, so gaps that look alike, such as 0.48253968
-            // here and 0.49138322 below, differ by a few milliseconds. Copying one gap over
-            // another changes where every later call lands.
-            yield return new WaitForSeconds(0.48253968f);
+            // Anchor: call 59 is due 26.255329 s after call 0 (115786 steps of 1/4410 s, the sum
+            // of the 59 waits before it as written). Instead of the written 0.48253968 s from the
+            // resume, only what is left until that moment is waited, so the overshoots piled up
+            // since call 0 are dropped here; if the chart is already past it, call 59 runs at
+            // once. The waits sit on the fine 1/4410 s step only, so gaps that look alike, such
+            // as 0.48253968 here and 0.49138322 below, differ by a few milliseconds. Copying one
+            // gap over another moves every call up to the next anchor, and every anchor after the
+            // edited gap must be summed again.
+            resync = chartZero + 26.255329f - Time.time;
+            if (resync > 0f)
+                yield return new WaitForSeconds(resync);
             spwaner.generaterandom(7, 1);//59
             yield return new WaitForSeconds(0.49138322f);
             spwaner.generaterandom(1, 3);//60
@@ -249,7 +267,12 @@
            spwaner.generaterandom(1, 1);//97
            yield return new WaitForSeconds(0.64104307f);
            spwaner.generaterandom(7, 3);//98
-           yield return new WaitForSeconds(0.6489796f);
+           // Anchor: call 99 is due 44.805215 s after call 0 (197591 steps of 1/4410 s). The
+           // written gap here is 0.6489796 s; only what is left of it until that moment is
+           // waited, and nothing if the chart is already late.
+           resync = chartZero + 44.805215f - Time.time;
+           if (resync > 0f)
+               yield return new WaitForSeconds(resync);
            spwaner.generaterandom(3,2);//99
            // Calls 99 to 107 are each about 0.64 s apart. Their eight gaps sum to 0.6437642 +
            // 0.6487528 + 0.63990927 + 0.64943314 + 0.64172333 + 0.6510204 + 0.64331067 + 0.6424036
@@ -335,15 +358,18 @@
            yield return new WaitForSeconds(0.33038548f);
            spwaner.generaterandom(3,2);//138
            // Calls 139 to 141 follow gaps of 0.3485261 and 0.3648526 s. These are slightly wider
-           // than the 0.32 s runs around them. The 0.9201814 s wait after call 141 then opens one
-           // of the longest pauses.
+           // than the 0.32 s runs around them. The pause after call 141, written as 0.9201814 s,
+           // is one of the longest and ends at an anchor: call 142 is due 68.024036 s after
+           // call 0 (299986 steps of 1/4410 s).
            yield return new WaitForSeconds(0.614059f);
            spwaner.generaterandom(1, 1);//139
            yield return new WaitForSeconds(0.3485261f);
            spwaner.generaterandom(7, 1);//140
            yield return new WaitForSeconds(0.3648526f);
            spwaner.generaterandom(7,2);//141
-           yield return new WaitForSeconds(0.9201814f);
+           resync = chartZero + 68.024036f - Time.time;
+           if (resync > 0f)
+               yield return new WaitForSeconds(resync);
            spwaner.generaterandom(3, 3);//142
            yield return new WaitForSeconds(0.33900228f);
            spwaner.generaterandom(5, 3);//143
@@ -413,7 +439,11 @@
            spwaner.generaterandom(1, 1);//173
            // Two gaps near 0.64 s here slow the chart briefly. After them it returns to the 0.32 s
            // spacing that lasts, with one 0.5619048 s break, until call 195.
-           yield return new WaitForSeconds(0.646712f);
+           // Anchor: call 174 is due 80.934694 s after call 0 (356922 steps of 1/4410 s), in
+           // place of the written 0.646712 s gap.
+           resync = chartZero + 80.934694f - Time.time;
+           if (resync > 0f)
+               yield return new WaitForSeconds(resync);
            spwaner.generaterandom(2,3);//174
            yield return new WaitForSeconds(0.64081633f);
            spwaner.generaterandom(2,3);//175
@@ -457,9 +487,14 @@
            spwaner.generaterandom(1, 2);//194
            yield return new WaitForSeconds(0.3968254f);
            spwaner.generaterandom(2,3);//195
-           // This 0.9739229 s wait is the longest gap after the lead-in. Only calls 196 and 197
-           // follow it.
-           yield return new WaitForSeconds(0.9739229f);
+           // The pause before call 196, written as 0.9739229 s, is the longest gap after the
+           // lead-in. It ends at the last anchor: call 196 is due 89.644898 s after call 0
+           // (395334 steps of 1/4410 s). Calls 196 and 197, the only ones after it, therefore
+           // land within a frame of their written times unless the chart has fallen more than
+           // the whole pause behind.
+           resync = chartZero + 89.644898f - Time.time;
+           if (resync > 0f)
+               yield return new WaitForSeconds(resync);
            spwaner.generaterandom(10, 1);//196
            yield return new WaitForSeconds(0.3265306f);
            // The last call. The method ends right after it without a further wait, so the
